Several checks in the ride tests compare a measured speed, speed gain or position against a bound using a bare boolean assertion. When one of them fails, the report only says that true was expected and false was found. It gives no hint whether the bike was slightly short, far off, or moving the wrong way. This is true of the throttle and brake speed checks, the distance check, the extra-force and booster gain checks, and the opponent's riding checks. Each failure should state the measured value and the bound it missed, so a failure can be diagnosed without rerunning under a debugger.

The ride tests mostly use assertions that carry their own diagnostics, such as Assert.Equal with a precision or Assert.InRange. The thresholds, though, are written as Assert.True over a comparison. Examples are body.velocity.x > 3 after half a second of throttle, RBike.obj.transform.position.x > 20 after 2.5 s, body.velocity.x < 3 after braking, and the extra-force and booster checks of the form body.velocity.x - v > 1.5f * plain. The opponent checks follow the same pattern: velocity.x > 3, position.x > -19, and position.x > -28 after the respawn. xUnit cannot see inside the boolean. All it can report is that the condition was false.

That matters here because these tests drive physics through Time.Advance and the values are tuned. Take a failure where the bike after 2.5 s sits at x 19.4 instead of beyond 20. That is a very different problem from one where it sits at 0 because throttle never engaged. Today both produce the same message. The booster check is worse. Its bound is derived at runtime from plain, so even the threshold is unknown when it fails.

I want the fix to stay inside the assertions themselves. xUnit's Assert.True already has an overload that takes a user message, and it prints that message on failure. I will read each measured value into a local once. I will assert on that local and build the message from the same local, so the reported number is exactly the one that was compared. This matters because reading body.velocity.x a second time for the message would be harmless, but it invites drift if someone later moves a Time.Advance between the two reads.

I considered switching these to Assert.InRange with a wide open bound, since InRange already reports actual values. That would mean choosing an artificial upper limit such as float.MaxValue for each check, and the intent "above 3" would read less clearly. It would also subtly change what is asserted. A message on Assert.True keeps the exact same condition and only adds text.

For the booster and extra-force checks, the message reports three numbers: the gain in that 0.1 s, the required bound 1.5 times plain, and plain itself. plain is measured earlier in the test, after 0.4 s of throttle. If the bike reached the cap sooner than the comment assumes, plain comes out near zero and the comparison means something different. Seeing plain in the message makes that case obvious instead of leaving someone to guess. The gain local is reused for the second, booster, check, so the message says which push fell short.

Local names have to avoid clashes. The booster test later declares float x for its distance check, so I use gain there rather than x. In the throttle test I use speed and x. In the two opponent tests, speed and x are free; the methods only hold ai, rider and crash. Each local is declared once per method and reassigned for the braking check in the throttle test.

As a worked example, suppose the opponent's rigidbody reaches 2.1 one second after its start delay. The old line fails with the generic true-was-false output. The new line fails with "opponent speed 1 s after it should throttle is 2.1, expected above 3". For a passing run, such as a bike at x 38 after 2.5 s, nothing changes: the condition is identical and the message is never built into a failure.

No condition, bound, timing or order of steps changes, so every test passes and fails in exactly the cases it does today. The Pose checks and the equality checks are left alone. Pose returns only a boolean about the named state, and the Equal and InRange calls already report expected and actual values. There is no separate test to write for messages. The assurance is that each new Assert.True keeps the same comparison it had before, now applied to a local read from the same expression.

@@ -32,17 +32,20 @@
 		Assert.Same(sound.bikeClips[0], sound.bikeSource.clip);
 		Input.touches = On("ForwardInput");
 		Time.Advance(0.5f);
-		Assert.True(body.velocity.x > 3);
+		float speed = body.velocity.x;
+		Assert.True(speed > 3, "speed after 0.5 s of throttle is " + speed + ", expected above 3");
 		Assert.Equal(0, body.velocity.y, 3);
 		Assert.Same(sound.bikeClips[1], sound.bikeSource.clip);
 		Assert.True(Pose("RidePose"));
 		Time.Advance(2);
 		// After 2.5 s of throttle the speed sits exactly at the cap of 17.
 		Assert.Equal(17, body.velocity.x);
-		Assert.True(RBike.obj.transform.position.x > 20);
+		float x = RBike.obj.transform.position.x;
+		Assert.True(x > 20, "bike reached x " + x + " after 2.5 s of throttle, expected beyond 20");
 		Input.touches = On("BackwardInput");
 		Time.Advance(0.5f);
-		Assert.True(body.velocity.x < 3);
+		speed = body.velocity.x;
+		Assert.True(speed < 3, "speed after 0.5 s of braking is " + speed + ", expected below 3");
 		Assert.Same(sound.bikeClips[0], sound.bikeSource.clip);
 	}
 
@@ -95,11 +98,13 @@
 		RBike.obj.AddExtraForce(2600, 0.1f);
 		v = body.velocity.x;
 		Time.Advance(0.1f);
-		Assert.True(body.velocity.x - v > 1.5f * plain);
+		float gain = body.velocity.x - v;
+		Assert.True(gain > 1.5f * plain, "extra force gained " + gain + " in 0.1 s, expected above " + 1.5f * plain + " (plain throttle gained " + plain + ")");
 		RBike.obj.SetBoosterForce();
 		v = body.velocity.x;
 		Time.Advance(0.1f);
-		Assert.True(body.velocity.x - v > 1.5f * plain);
+		gain = body.velocity.x - v;
+		Assert.True(gain > 1.5f * plain, "booster gained " + gain + " in 0.1 s, expected above " + 1.5f * plain + " (plain throttle gained " + plain + ")");
 		// After these pushes, one second of travel must still cover 17 units within 0.01, so
 		// neither push lifts the speed above the cap.
 		Time.Advance(0.5f);
@@ -165,8 +170,10 @@
 		Time.Advance(3.9f);
 		Assert.Equal(-20, ai.transform.position.x, 3);
 		Time.Advance(1);
-		Assert.True(ai.GetComponent<Rigidbody2D>().velocity.x > 3);
-		Assert.True(ai.transform.position.x > -19);
+		float speed = ai.GetComponent<Rigidbody2D>().velocity.x;
+		Assert.True(speed > 3, "opponent speed 1 s after it should throttle is " + speed + ", expected above 3");
+		float x = ai.transform.position.x;
+		Assert.True(x > -19, "opponent reached x " + x + ", expected beyond -19 from its start at -20");
 	}
 
 	[Fact]
@@ -192,7 +199,8 @@
 		Time.Advance(0.2f);
 		Assert.Equal(new Vector3(-30, 3, 0), ai.transform.position);
 		Time.Advance(0.5f);
-		Assert.True(ai.transform.position.x > -28);
+		float x = ai.transform.position.x;
+		Assert.True(x > -28, "opponent respawned at (-30, 3) reached only x " + x + ", expected beyond -28");
 		// The opponent's crash must leave the player's holded value at 0.
 		Assert.Equal(0, RBike.obj.holded);
 		Menu_BikeMaster.IsMultiPlayer = false;
